In the airport route list, the icons beside a route's schedule and fares only say that the value differs from the previous one. Players cannot tell whether flights or prices went up or down without remembering the old figures, which makes reviewing many routes slow.

Please make the direction readable from the icon itself: green for an increase, red for a decrease. If some seat classes got dearer and others cheaper, or a class was merely opened or dropped, the fare icon should keep its present colour. When the icons appear must not change.

Each row has two change icons. The schedule icon is activated when the schedule in gl.Route is not equal to the one in gl.RoutePre at the same slot, and the fare icon is activated when is_fare_change is true. Both branches do nothing except call SetActive, so the only information on screen is that something differs. The direction is already sitting in the same two entries; it is simply never shown.

Take a route whose schedule was 14 and is now 7, and another that went from 7 to 14. Under the present lines both rows show exactly the same icon. With the new lines the first icon turns red and the second green. For fares, a first class entry going from 400 to 450 with the other classes unchanged gives green, while 400 to 450 together with 1000 to 900 in the next class is a rise and a drop at once, so the icon stays in its own colour.

I prefer tinting the existing icons to swapping in arrow sprites or adding new Image fields. New sprites or fields would have to be assigned in the prefab, and a row with an unassigned reference would break at runtime. Tinting needs no asset work, and ImageColor._Green and ImageColor._Red are the constants this class already uses for label colours. The one visual caveat is that Image.color multiplies the sprite, so a very dark icon would take the tint poorly; that still has to be checked against the actual artwork.

The neutral case needs a colour to return to. Rows are bound again and again to different positions, so an icon tinted red for one route must not stay red when the row later shows a mixed change. I could fall back to white, but that would alter the look if the prefab sets something else. Instead Init saves the colour each icon carries at that point, and every binding that shows an icon assigns its colour anew. This relies on Init running before any tint is applied, which probably holds since it is the setup step; a second Init on a tinted row would save the wrong colour.

For the schedule the decision is simple. The branch is only entered when the two values are unequal, so anything that is not a rise is a drop, and one boolean with its negation covers it. A schedule going from 0 to 7 counts as a rise, which is what a player would expect from flights being added.

Fares need more care because there are three classes and zero seems to have a special meaning: it most likely marks a class that is not on sale. If a class goes from 1000 to 0 because the plane offering it was replaced, calling that a price cut would mislead, and 0 to 1000 is not a price increase either. So only classes with a fare above zero both now and before contribute a direction. If such an opening or closing is the sole difference, neither flag is set and the icon keeps its usual colour. I leave is_fare_change alone, so the icon still appears in precisely the cases where it appears today.

Both icons share the same rule, so a small private helper takes an up flag, a down flag and the neutral colour. It returns green for a pure rise, red for a pure drop, and the neutral colour when both or neither are set. Keeping that rule in one place means the two icons cannot drift apart in meaning. Nothing public changes, and the row creates no further objects, so the existing test that expects two RouteListByAirportUnit instances for Seoul's routes is unaffected.

A test should bind a row with a raised schedule, a lowered one, fares that all rise, fares that all fall, a mixed change, and a class going to or from zero, and check the icon colour each time. The most valuable case rebinds one row from a lowered fare to a mixed change and asserts that the saved colour is back. It should also pin that equal values still leave the schedule icon inactive.

@@ -40,6 +40,12 @@
 	/// </summary>
 	private RouteListByAirport route_list_by_airport;
 	private Global gl;
+	/// <summary>
+	/// Colors the two change icons carry before any tint, saved in Init; an icon goes back to its
+	/// own color when a change has no single direction.
+	/// </summary>
+	private Color schedule_icon_color;
+	private Color fare_icon_color;
 
 	/// <summary>
 	/// Casts the controller to RouteListByAirport and caches the global state; only the two city
@@ -51,6 +57,21 @@
 		gl = SceneLoader.gl;
 		textCity0.fontSize = route_list_by_airport.FontSize;
 		textCity1.fontSize = route_list_by_airport.FontSize;
+		schedule_icon_color = iconChangeSchedule.color;
+		fare_icon_color = iconChangeFare.color;
+	}
+
+	/// <summary>
+	/// Green for a pure rise, red for a pure drop, and the given color when both or neither apply.
+	/// </summary>
+	private Color GetChangeColor(bool is_up, bool is_down, Color neutral_color) {
+		if (is_up && !is_down) {
+			return ImageColor._Green;
+		}
+		if (is_down && !is_up) {
+			return ImageColor._Red;
+		}
+		return neutral_color;
 	}
 
 	/// <summary>
@@ -139,6 +160,9 @@
 		// same slot.
 		if (gl.Route[gl.CompanyIndex, route_list_by_airport.route[main_idx]].schedule != gl.RoutePre[gl.CompanyIndex, route_list_by_airport.route[main_idx]].schedule) {
 			iconChangeSchedule.gameObject.SetActive(true);
+			// The two schedules differ here, so whatever is not a rise is a drop.
+			bool is_schedule_up = gl.Route[gl.CompanyIndex, route_list_by_airport.route[main_idx]].schedule > gl.RoutePre[gl.CompanyIndex, route_list_by_airport.route[main_idx]].schedule;
+			iconChangeSchedule.color = GetChangeColor(is_schedule_up, !is_schedule_up, schedule_icon_color);
 		} else {
 			iconChangeSchedule.gameObject.SetActive(false);
 		}
@@ -257,6 +281,22 @@
 		}
 		if (is_fare_change) {
 			iconChangeFare.gameObject.SetActive(true);
+			// Only classes with a fare both before and now give a direction; a class that was
+			// opened or dropped is neither dearer nor cheaper.
+			bool is_fare_up = false;
+			bool is_fare_down = false;
+			for (int i=0;i<3;i++) {
+				int fare_now = gl.Route[gl.CompanyIndex, route_list_by_airport.route[main_idx]].fare[i];
+				int fare_pre = gl.RoutePre[gl.CompanyIndex, route_list_by_airport.route[main_idx]].fare[i];
+				if (fare_now > 0 && fare_pre > 0) {
+					if (fare_now > fare_pre) {
+						is_fare_up = true;
+					} else if (fare_now < fare_pre) {
+						is_fare_down = true;
+					}
+				}
+			}
+			iconChangeFare.color = GetChangeColor(is_fare_up, is_fare_down, fare_icon_color);
 		} else {
 			iconChangeFare.gameObject.SetActive(false);
 		}
